The user, language and interview registration steps each work out more than once whether they are dealing with a new or an existing record. The user step counts users and then fetches the same one. The language step carries a flag, and the interview step tests for null and later for a zero id. The code that sets the candidate flag on a person is also written out twice. Each decision should be made once, and the candidate flag should be set in one place, so that a later change cannot miss a copy. Saved data, save order and exceptions must stay as they are.

The user, language and interview steps all have the same shape: look for a row, create it if it is missing, then set some values and save. All three answer "is this one new?" in a roundabout way, and each does it differently. That makes them harder to read than their work deserves, and it leaves room for the two halves of a decision to drift apart.

In the user step, the code first counts the `Usuario` rows whose `id_persona` equals `personID`. If the count is above zero, it runs `SingleOrDefault` with the same condition to get the row. The fetch already holds the answer the count gives, because it returns null when there is no row. I therefore fetch first and branch on whether `usrTmp` is null.

I checked the three possible counts. With no user for person 12, the count is 0 today and the code goes to the registration branch; the fetch gives null and goes to the same branch. With one user, the count is 1 and the fetch returns that row; the new test enters the update branch with the same row. With two users, the count is 2 and the fetch then throws; the fetch alone throws too, still before anything in either branch is written. The only difference is one query fewer for a person who already has a user.

Both user branches then load the person, set `bit_candidato` to true and save, if the person exists. The only difference is where the id comes from: one copy reads `usrTmp.id_persona`, the other `objUsuario.id_persona`. The first row was selected by `personID`, so both are the same number. A small private method, `MarkPersonAsCandidate`, can take `personID` directly and serve both. Next to the first copy there is also a local, `usrTmpID`, which the rest of that branch never reads, and it goes along with the block.

The tempting alternative is to set the flag once after the two branches, beside the `envio_datos` increment. I decide against it because of order. For a new user, the flag is saved before the role is looked up, and that lookup uses `Single`, which throws unless exactly one role matches. Today the flag save has already been issued when that happens. Moving it below the branches would mean it never runs in that case. Calling the shared method from the same two positions keeps the sequence as it is.

The shared method keeps the null check on the person and saves only when a person is found. I do not fold that save into a later one. It would cut a round trip, but it would change what has been written if a later step fails, and this is meant to be a change of structure only.

In `RegisterOrUpdateLanguage`, `isNewQuery` starts as false, becomes true when the row is created, and is read once further down, just to decide whether to call `Add`. The flag carries a fact across a handful of assignments for no benefit. I can add the new `Idioma_Persona` to the context at the moment it is created and drop the flag.

Adding it earlier is safe because Entity Framework writes nothing until `SaveChanges`. The score, percentage and native values are assigned between `Add` and the save, and an added entity is inserted with the values it holds when it is saved. For person 12, language 3 and value 80 as a percentage, with no existing row, both forms insert one row with `puntaje` 80 and `EsPorcentaje` true, and then call the history step. With an existing row, neither form calls `Add`, and the same values are updated.

The interview step has the least direct version. When no interview is found it builds an `Entrevista`, leaves the null check, sets `bit_dashboard`, and then tests `id_entrevista == 0` to find out again that it has just built one. That second test relies on a default key value standing for "new", which needs a comment to explain it. The null check is the real decision, and everything that belongs to a new interview should follow from it.

I move creation into `RegisterNewInterviewForProcess`, which builds the interview, saves it, and adds the `Persona_Proceso_Entrevista` row using the generated id. I could keep all of this inside the null branch, but then the long path for a new interview would sit in front of the one line an existing interview needs. With a separate method, the caller reads as find or create, save, then synchronise the competences.

Two details need care here. First, `bit_dashboard` is true before the first save today, so the new method puts it in the initializer; setting it afterwards would insert the row with another value and then update it. An existing interview gets it in the `else` branch. Second, the link row is only added in the new method, and the `SaveChanges` that follows in the caller still writes it, just as now. I state that in the method's summary, because a later caller could otherwise forget to save.

Take process row 40 and person 12. With no valid interview, the present code inserts an interview with `bit_dashboard` true, gets an id, say 900, and links 40 to 900 with the next save; the new code does exactly that. With interview 900 already linked, both set `bit_dashboard`, save once and add no second link. The cast of the long process id to int stays, as does its comment. The one theoretical difference is a stored interview whose id really is 0: today it would be treated as new. The id is generated on save, so such a row probably never exists.

Signatures stay untouched. The registration code elsewhere passes the user step a null expiration date with the login and password from its model, and passes the language and interview steps their delimited strings, so none of those calls has to change. The two new methods are private. Since the class is partial, I still have to check that no other part already has a method with either name and the same parameters. I keep the names fairly specific to make that unlikely.

Tests should pin behaviour rather than structure. For users: none, one and two rows for a person, expecting a registration, an update and an exception, with the candidate flag set in the first two. For a new user whose company has no matching role, the flag save should still come before the exception. For languages: one insert and one update, each with the right score. For interviews: a first call that creates one interview and one link, and a second call that reuses both, with `bit_dashboard` true after each.

@@ -87,13 +87,10 @@
 
             if (personID > 0)
             {
-                var userCount = (from U in context.Usuario
-                                 where U.id_persona == personID
-                                 select U.id_usuario).Count();
-                if (userCount > 0) // User Allready exists, then update expiration date
+                // SingleOrDefault throws if several users share this person.
+                var usrTmp = context.Usuario.SingleOrDefault(f => f.id_persona == personID);
+                if (usrTmp != null) // User Allready exists, then update expiration date
                 {
-                    // SingleOrDefault throws if several users share this person.
-                    var usrTmp = context.Usuario.SingleOrDefault(f => f.id_persona == personID);
                     // The dates are refreshed when either is null or fecha_actualizacion is before
                     // now plus the day count, e.g. with 30 days any update dated earlier than 30
                     // days from now.
@@ -105,16 +102,7 @@
                         usrTmp.fecha_expiracion = expirationDate ?? DateTime.Now.AddDays(sessionValidityCompPassDays);
                         context.SaveChanges();
                     }
-                    int usrTmpID = usrTmp.id_usuario;
-
-                    // Update Canditate Flag
-                    var person = context.Persona.SingleOrDefault(q => q.id_persona == usrTmp.id_persona);
-                    // The candidate flag is set on the person in both branches.
-                    if (person != null)
-                    {
-                        person.bit_candidato = true;
-                        context.SaveChanges();
-                    }
+                    MarkPersonAsCandidate(context, personID);
                 }
                 else // Register New User
                 {
@@ -136,13 +124,8 @@
                     // decrypted password.
                     SaveNewPasswordWithHistoric(context, objUsuario.id_usuario, Encryption.Decrypt(objUsuario.password), false);
 
-                    // Update Canditate Flag
-                    var person = context.Persona.SingleOrDefault(q => q.id_persona == objUsuario.id_persona);
-                    if (person != null)
-                    {
-                        person.bit_candidato = true;
-                        context.SaveChanges();
-                    }
+                    // Saved before the role lookup below, which can throw.
+                    MarkPersonAsCandidate(context, personID);
 
                     Usuario_Roles objUsuarioRol = new Usuario_Roles();
                     // Single throws unless exactly one role coded CA exists for this company.
@@ -156,6 +139,20 @@
                 // above.
                 Persona_Proceso query = context.Persona_Proceso.SingleOrDefault(f => f.id_persona_proceso == personProcessID);
                 query.envio_datos += 1;
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Sets the candidate flag on the person and saves it at once. Does nothing when the person
+        /// does not exist.
+        /// </summary>
+        private static void MarkPersonAsCandidate(Entities context, int personID)
+        {
+            var person = context.Persona.SingleOrDefault(q => q.id_persona == personID);
+            if (person != null)
+            {
+                person.bit_candidato = true;
                 context.SaveChanges();
             }
         }
@@ -227,16 +224,15 @@
         /// </summary>
         private static void RegisterOrUpdateLanguage(Entities context, int personId, int languageId, int evaluationId, int value, bool isPercent, bool isNative = false)
         {
-            bool isNewQuery = false;
-
             Idioma_Persona query = context.Idioma_Persona.SingleOrDefault(f => f.id_persona == personId && f.id_idioma == languageId);
 
             if (query == null)
             {
-                isNewQuery = true;
                 query = new Idioma_Persona();
                 query.id_persona = personId;
                 query.id_idioma = languageId;
+                // Inserted by the SaveChanges below, with the values assigned until then.
+                context.Idioma_Persona.Add(query);
             }
             // A zero id keeps any existing evaluation, so a new row keeps the property's default.
             if (evaluationId > 0)
@@ -247,10 +243,6 @@
             query.EsPorcentaje = isPercent;
             query.EsNativo = isNative;
 
-            if (isNewQuery)
-            {
-                context.Idioma_Persona.Add(query);
-            }
             context.SaveChanges();
 
             RegisterOrUpdateHistoricLanguage(context, query);
@@ -310,6 +302,37 @@
                 RegisterOrUpdateInterview(context, personProcessId, personId, comps);
             }
         }
+
+        /// <summary>
+        /// Creates the person's interview and the row linking it to the process. The interview is
+        /// saved first so its generated id can fill the link row; the link row is only added to the
+        /// context, and the caller saves it.
+        /// </summary>
+        private static Entrevista RegisterNewInterviewForProcess(Entities context, long personProcessId, int personId)
+        {
+            Entrevista interview = new Entrevista
+            {
+                id_persona = personId,
+                fecha_creacion = DateTime.Now,
+                fecha_programada = DateTime.Now,
+                bit_invalido = false,
+                bit_activo = true,
+                bit_dashboard = true
+            };
+            context.Entrevista.Add(interview);
+            context.SaveChanges();
+
+            Persona_Proceso_Entrevista ppe = new Persona_Proceso_Entrevista();
+            // The long id is cast to int; values outside int range wrap in the default
+            // unchecked context.
+            ppe.id_persona_proceso = (int)personProcessId;
+            ppe.id_entrevista = interview.id_entrevista;
+            ppe.fecha_registro = DateTime.Now;
+            context.Persona_Proceso_Entrevista.Add(ppe);
+
+            return interview;
+        }
+
         public static void RegisterOrUpdateInterview(Entities context, long personProcessId, int personId, int[] comps)
         {
 
@@ -324,35 +347,14 @@
 
             Entrevista query = qry.SingleOrDefault();
 
+            // A new interview is created with bit_dashboard already set.
             if (query == null)
             {
-                query = new Entrevista
-                {
-                    id_persona = personId,
-                    fecha_creacion = DateTime.Now,
-                    fecha_programada = DateTime.Now,
-                    bit_invalido = false,
-                    bit_activo = true
-                };
-            }
-            // Set on both the found and the new interview.
-            query.bit_dashboard = true;
-
-            // Id 0 marks a new, unsaved interview; it is saved first so its generated id can fill
-            // the link row.
-            if (query.id_entrevista == 0)
-            {
-                context.Entrevista.Add(query);
-                context.SaveChanges();
-
-
-                Persona_Proceso_Entrevista ppe = new Persona_Proceso_Entrevista();
-                // The long id is cast to int; values outside int range wrap in the default
-                // unchecked context.
-                ppe.id_persona_proceso = (int)personProcessId;
-                ppe.id_entrevista = query.id_entrevista;
-                ppe.fecha_registro = DateTime.Now;
-                context.Persona_Proceso_Entrevista.Add(ppe);
+                query = RegisterNewInterviewForProcess(context, personProcessId, personId);
+            }
+            else
+            {
+                query.bit_dashboard = true;
             }
 
             context.SaveChanges();
